A scan context is meant to drive one scanner thread, but nothing enforces that. Starting or resuming while a scanner is still held replaces the instance, thread and events without stopping the old ones. The old thread keeps running, and its completion can still arrive later. If that result is non-zero, it releases the new scanner's events and drops the agent to Sidle. A second Abort also arms a second timer without stopping the first.

Wanted: at most one scanner per context. Start and Resume stop any leftover scanner first, and may now block for up to the agent's abort timeout while doing so. Results and abort timeouts from a scanner that a command has already stopped or replaced are ignored. A repeated Abort keeps the first deadline.

Today CreateThreadScanner simply overwrites myInstance, myThread and the three AutoResetEvent fields. It then subscribes OnScanFinished to the new instance and starts the thread. It never asks whether a scanner is already there. Start calls it after OnStart succeeds, whatever the current state is. Resume calls it with the stored parameters. So a Start while the agent is Processing leaves the first thread running. That thread still holds the old events, which are no longer referenced by the context and are never closed. Its ScanFinished subscription is also never removed, because ReleaseMessageBoxes only unsubscribes whatever myInstance currently points to.

The completion path makes this worse. OnScanFinished has only the ScanResultArgs to go on, so it cannot tell which scanner reported. For a non-zero result it calls ReleaseMessageBoxes, records the last error and sets Sidle. The comment in ReleaseMessageBoxes already admits that a notification the scanner has dispatched still reaches OnScanFinished after unsubscribing. Take Pause followed by Resume where the first scanner reports resultCode 1 just as it is stopped. Today the late notification arrives after Resume has built run two. It closes run two's events, stores 1 as the last error and moves the agent from Processing to Sidle. Meanwhile the new thread fails its next wait and reports an abort. The same sequence after Start-over-Start is even more likely, because nothing stopped the first scanner at all.

The abort timer has a similar weakness. CreateThreadAbortTimer always builds a new System.Timers.Timer and stores it in myAbortTimeout. A second Abort while the first timeout is pending therefore loses the reference to the first timer. Suppose GetAbortTimeout returns 5000. The first timer fires 5000 ms after the first Abort. Its handler calls StopThreadAbortTimer, which disposes the second timer rather than itself. It then kills the thread and sets Idle. The first timer object is never disposed.

To tell runs apart I want each scanner run to carry its own identity into the completion callback. I do not know the exact delegate type of ScanFinished. I only know that OnScanFinished, taking one ScanResultArgs and returning nothing, binds to it. A private nested class per run, with a method of that same shape, binds the same way. Subscribing and unsubscribing its method group works without naming the delegate type, because two method-group delegates on the same target and method compare equal. The nested handler forwards to a private HandleScanFinished together with the run object. Inside the lock, that method compares the run with the context's current run.

I considered a plain integer generation captured in a lambda. That would need the delegate type to store the lambda for unsubscription, so the nested object is the safer choice. I also keep a counter of created runs, so that trace output can name "run 1" and "run 2".

The existing internal OnScanFinished(e) stays with the same signature, since other code may report results through it directly. It now calls HandleScanFinished with a null run, which skips the staleness check and behaves exactly as today. Only notifications that come through a run's own handler are filtered.

ReleaseMessageBoxes becomes the single place where a run stops being current. It unsubscribes the current run's handler from the instance and clears the current-run field next to myThread and myInstance. Every path that releases a scanner therefore makes that scanner's late results stale automatically: Pause, Cleanup, GetAlive's dead-thread branch, the abort timeout, Dispose and the new replacement step.

For the replacement itself, CreateThreadScanner first calls a new StopPreviousScanner. If neither an instance nor a thread is held, it only stops a pending abort timer. That case arises from an Abort issued with no scanner followed by Start, and the pending timer must not be allowed to fire against the new run. Otherwise, if the old thread is alive, it goes through DestroyThreadScanner, the same signal-and-wait path that Pause uses. That path includes the kill when AllowThreadAbortOnScanner permits it. StopPreviousScanner then calls ReleaseMessageBoxes.

Reusing DestroyThreadScanner means Start and Resume can now block for up to GetAbortTimeout milliseconds while holding the lock. Callers will notice that, so it goes in the Start documentation. I prefer it to returning an error from Start. Today's callers expect Start to succeed whenever OnStart does, and an error would change what derived classes get back.

For the timer, the Elapsed handler already receives the firing timer as sender. Inside the lock, a sender that is not the current myAbortTimeout belongs to an abort that was stopped or replaced. The handler must then return without stopping anything and without touching the scanner. That also changes what happens when the scanner reported first: the completion handler has already stopped the timer, so the handler exits at the sender check instead of reaching the state test. The comment on that test needs adjusting to match.

CreateThreadAbortTimer itself keeps an armed timer and only sets the abort event again. An auto-reset event being set twice is harmless, and keeping the first deadline stops a caller from extending the grace period by repeating Abort. With the 5000 ms example, the second Abort now arms nothing new. The single timer fires 5000 ms after the first Abort, passes the sender check, kills the thread if it is still Aborting, and sets Idle.

There is one trade-off. Suppose a scanner fails on its own, and GetAlive notices the dead thread before the asynchronous completion is delivered. GetAlive releases the run and sets Sidle, so the late non-zero result is dropped and its last error is not recorded. The agent state ends up the same, but the error code is lost. The alternative is to let released runs still write the last error. That would let a scanner replaced by Start overwrite the error while a healthy new run is Processing, so I accept the narrower loss.

Likewise, after a Pause, a non-zero late result no longer moves Paused to Sidle. That fits the existing comment that the state has already been set by a user command. I will describe it in the task as results from a stopped scanner being ignored.

Tests should pin down several cases. Start called twice leaves exactly one live scanner thread, and the first one's events are closed. A scanner that reports resultCode 1 after Pause and Resume leaves the agent Processing, with no last error set. Two Aborts yield one Idle transition at the first deadline, and no leftover Elapsed callback changes anything afterwards. A direct call to the internal OnScanFinished still behaves exactly as before.

@@ -6,7 +6,10 @@
  * scanner reads through IThreadScannerSignals. Stopping either signals abort and waits for
  * work-finished, or, for Abort, signals and arms a one-shot timer that later kills a thread that
  * has not finished. The scanner's completion comes back through OnScanFinished on another thread
- * and ends in Idle or Sidle. The define above compiles the conditional Trace calls in.
+ * and ends in Idle or Sidle. At most one scanner is held at a time: starting or resuming first
+ * stops a scanner left from an earlier run, and completions or abort timeouts that belong to a
+ * scanner which is no longer current are ignored. The define above compiles the conditional
+ * Trace calls in.
  */
 #define DEBUG_OUT
 
@@ -55,6 +58,17 @@
 
         private Thread myThread;
 
+        /// <summary>
+        /// The run whose scanner is current. Only completion notifications that come through this
+        /// run's handler may change the agent state. Null whenever no scanner is held.
+        /// </summary>
+        private ScanRun myScanRun;
+
+        /// <summary>
+        /// Counts created runs so that trace output can tell them apart.
+        /// </summary>
+        private int myScanRunCount;
+
         private P myStartParams;
 
         /// <summary>
@@ -287,7 +301,7 @@
                 if (ret == 0)
                 {
                     // A new T instance and new events are created, so nothing from the paused
-                    // scanner object carries over.
+                    // scanner object carries over. A scanner still held is stopped first.
                     CreateThreadScanner(myStartParams);
                     myMainAgent.SetState(AgentState.AgtStateProcessing);
                 }
@@ -313,6 +327,8 @@
                 {
                     // Abort returns without waiting: abort is signalled and the state becomes
                     // Aborting. Later either OnScanFinished or the timer moves the agent to Idle.
+                    // A repeated Abort while the timeout is pending only signals again and keeps
+                    // the first deadline.
                     CreateThreadAbortTimer(true);
                     myMainAgent.SetState(AgentState.AgtStateAborting);
                 }
@@ -358,7 +374,9 @@
 
         /// <summary>
         /// Entry point for derived classes to begin a scan. The priority and start parameters are
-        /// stored only when OnStart succeeds.
+        /// stored only when OnStart succeeds. A scanner still held from an earlier run is stopped
+        /// first with the same grace period as Pause, so this call may block for up to the agent's
+        /// abort timeout.
         /// </summary>
         protected AgentReturn Start(AgentPrio prio, P startParams)
         {
@@ -532,6 +550,14 @@
             // null.
             string tname = @"Thread_" + (startParams.Label != null ? startParams.Label : @"NoLabel");
 
+            // Whatever an earlier run left behind is stopped and released first, so the old
+            // thread cannot keep running on events that are no longer tracked.
+            StopPreviousScanner();
+
+            myScanRunCount++;
+            myScanRun = new ScanRun(this, myScanRunCount);
+            Trace(string.Format("Creating scanner run {0}.", myScanRun.Number));
+
             // The events start non-signalled and are created before the thread starts, so they
             // exist by the time the scanner runs.
             myInstance = new T();
@@ -539,7 +565,9 @@
             myWorkFinished_Mutex = new AutoResetEvent(false);
             myForceRefresh_Mutex = new AutoResetEvent(false);
 
-            myInstance.ScanFinished += OnScanFinished;
+            // The run's handler is subscribed instead of the context's own, so a notification can
+            // later be matched against the current run.
+            myInstance.ScanFinished += myScanRun.OnScanFinished;
 
             myThread = new Thread(new ParameterizedThreadStart(myInstance.RunScan));
             myThread.Name = tname;
@@ -569,10 +597,18 @@
 
             try
             {
+                // A timer that was stopped or replaced after this callback began belongs to an
+                // earlier abort. It must neither stop the current timer nor touch the scanner.
+                if (!ReferenceEquals(sender, myAbortTimeout))
+                {
+                    Trace(@"Abort timeout of an earlier abort ignored.");
+                    return;
+                }
+
                 StopThreadAbortTimer();
 
-                // Acts only if the agent is still Aborting. If the scanner already reported or a
-                // command changed the state, the timer is just stopped.
+                // Acts only if the agent is still Aborting. If a command changed the state in the
+                // meantime, the timer is just stopped.
                 if (AgentState.AgtStateAborting == MainAgent.GetState().actState)
                 {
                     if (AllowThreadAbortOnScanner)
@@ -641,16 +677,26 @@
         {
             if (startTimer)
             {
-                // System.Timers.Timer rejects an interval of zero or less, so GetAbortTimeout must
-                // return a positive number of milliseconds.
-                int abortTimeout = MainAgent.GetAbortTimeout();
-
-                // create and start timer for the KillThreadScanner action.
-                myAbortTimeout = new System.Timers.Timer(abortTimeout);
-                myAbortTimeout.Elapsed += new System.Timers.ElapsedEventHandler(this._AbortTimeout_OnlyKillThreadIsRunning);
-                // AutoReset false makes the timer fire only once.
-                myAbortTimeout.AutoReset = false;
-                myAbortTimeout.Enabled = true;
+                if (myAbortTimeout != null)
+                {
+                    // An abort is already pending. Its deadline is kept and abort is only
+                    // signalled again, so a repeated Abort neither extends the grace period nor
+                    // leaves an untracked timer behind.
+                    Trace("Abort timeout is already armed, only the abort signal is repeated.");
+                }
+                else
+                {
+                    // System.Timers.Timer rejects an interval of zero or less, so GetAbortTimeout
+                    // must return a positive number of milliseconds.
+                    int abortTimeout = MainAgent.GetAbortTimeout();
+
+                    // create and start timer for the KillThreadScanner action.
+                    myAbortTimeout = new System.Timers.Timer(abortTimeout);
+                    myAbortTimeout.Elapsed += new System.Timers.ElapsedEventHandler(this._AbortTimeout_OnlyKillThreadIsRunning);
+                    // AutoReset false makes the timer fire only once.
+                    myAbortTimeout.AutoReset = false;
+                    myAbortTimeout.Enabled = true;
+                }
 
                 if (myAbort_Mutex != null)
                 {
@@ -723,17 +769,42 @@
                 myWorkFinished_Mutex = null;
             }
 
-            if (myInstance != null)
-            {
-                // Unsubscribing stops later notifications from this instance, but a notification
-                // the scanner has already dispatched still reaches OnScanFinished.
-                myInstance.ScanFinished -= OnScanFinished;
-            }
-
+            if ((myInstance != null) && (myScanRun != null))
+            {
+                // Unsubscribing stops later notifications from this instance. A notification the
+                // scanner has already dispatched still arrives, but it is dropped because its run
+                // is no longer current once myScanRun is cleared below.
+                myInstance.ScanFinished -= myScanRun.OnScanFinished;
+            }
+
+            myScanRun = null;
             myThread = null;
             myInstance = null;
             StopThreadAbortTimer();
             OnWorkFinished();
+        }
+
+        /// <summary>
+        /// Makes room for a new run. A live scanner is stopped like in Pause, then everything held
+        /// for it is released. With nothing held, only a pending abort timer is dropped so it
+        /// cannot fire against the new run.
+        /// </summary>
+        private void StopPreviousScanner()
+        {
+            if ((myInstance == null) && (myThread == null))
+            {
+                StopThreadAbortTimer();
+                return;
+            }
+
+            Trace("A scanner from an earlier run is still held and is stopped before the new one starts.");
+
+            if ((myThread != null) && myThread.IsAlive)
+            {
+                DestroyThreadScanner();
+            }
+
+            ReleaseMessageBoxes();
         }
 
         private void StopThreadAbortTimer()
@@ -750,12 +821,23 @@
         }
 
         /// <summary>
+        /// Kept for callers that report a result directly. It is applied to the current scanner
+        /// without checking which run produced it.
+        /// </summary>
+        internal void OnScanFinished(ThreadScannerBase.ScanResultArgs e)
+        {
+            HandleScanFinished(null, e);
+        }
+
+        /// <summary>
         /// Invoked asynchronously from the scanner thread, so it waits for the lock while a command
         /// is stopping the thread. Result 0 moves an Aborting agent to Idle and leaves other states
         /// as the commands set them. Any other result is stored as the last error and moves the
-        /// agent to Sidle, for example 1 after an exception in the scan.
-        /// </summary>
-        internal void OnScanFinished(ThreadScannerBase.ScanResultArgs e)
+        /// agent to Sidle, for example 1 after an exception in the scan. A notification from a run
+        /// that is no longer current, because a command stopped or replaced it, is ignored
+        /// whatever its result.
+        /// </summary>
+        private void HandleScanFinished(ScanRun run, ThreadScannerBase.ScanResultArgs e)
         {
             if (_disposed)
             {
@@ -767,6 +849,12 @@
 
             try
             {
+                if ((run != null) && !ReferenceEquals(run, myScanRun))
+                {
+                    Trace(string.Format("Ignoring result {0} of scanner run {1}, which is no longer the current run.", e.resultCode.ToString(), run.Number));
+                    return;
+                }
+
                 StopThreadAbortTimer();
 
                 if (0 == e.resultCode)
@@ -804,6 +892,34 @@
             MTraceBase.Trace(string.Format("Handling command {0} for ManagementAgent {1} : {2}", myCaller, myShortSessionID, message));
         }
 
+        /// <summary>
+        /// Ties one scanner run to its completion notifications. The context subscribes this
+        /// object's handler instead of its own, so a notification from a scanner that was stopped
+        /// or replaced can be recognised and dropped.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            private readonly ScanContextBase<T, P, C> myOwner;
+
+            private readonly int myNumber;
+
+            internal ScanRun(ScanContextBase<T, P, C> owner, int number)
+            {
+                myOwner = owner;
+                myNumber = number;
+            }
+
+            internal int Number
+            {
+                get { return myNumber; }
+            }
+
+            internal void OnScanFinished(ThreadScannerBase.ScanResultArgs e)
+            {
+                myOwner.HandleScanFinished(this, e);
+            }
+        }
+
 
         #endregion
     }
